The object palette shows every name it is given, so in a long category the only way to reach an object is to scroll. The palette should accept a filter text and show just the objects whose names contain every word of it, in any letter case and any word order. An empty text shows everything again. Narrowing the list must not lose or change the picked object, even while that object is hidden, and spot previews must keep their types. The filter stays in force when another list is set. Without a filter, the palette shows the same items as today.

SetObjects stores the list, clears the selected index and builds the grid with as many items as the list has names. Apart from the myShowSpots choice between spot and animator previews, the only thing that shapes the view is the tile or row mode. In rows the grid gets one column, so a category with a few hundred names becomes a few hundred rows, and the user has to know roughly where a name sits to find it. LevelEditorWindow already splits objects into categories through a drop-down, which helps, but nothing narrows the list inside a category.

The obvious shortcut is to leave the palette alone and have the window pass a shorter list to SetObjects whenever the search text changes. That goes wrong in two ways. SetObjects sets mySelectedItemIndex to -1, so each keystroke would drop the user's pick. And the class comment says that with myShowSpots set the preview is a Spot typed by the item index. If the caller drops the first entry from a list of spot types, every remaining spot moves up by one and shows the wrong type. The palette knows what its indices mean, so the filter belongs here.

The central decision is therefore what an index means once some items are hidden. The grid counts positions from zero, while the selection, the name lookup and the spot type all count in the full list. I keep the full-list meaning for ItemIndex and for mySelectedItemIndex, and add a small table that maps a grid position to a list index. ProvideItemView translates once, at the point where it fills in the handler, and the name lookup just below it keeps working on lC.ItemIndex as it does now.

Take a list of "Round", "Square" and "RoundBig". At present the grid is set up with 3 items and position 1 gives ItemIndex 1, which is "Square". With the filter text "round" the table holds 0 and 2, so the grid is set up with 2 items, and position 1 gives ItemIndex 2, which is "RoundBig". With no filter the table holds 0, 1 and 2, every position maps to itself, and the count passed to setup is the same 3 as before.

For matching I split the text on whitespace and require each word to occur somewhere in the name, ignoring case. A plain substring test would be shorter, but asset names often join their parts with underscores, and a user who types "big oak" probably expects to find "tree_oak_big". As one substring that text matches nothing; as two words it matches. I use an ordinal comparison that ignores case, because these are identifiers and the result should not depend on the machine's culture.

Splitting with empty entries removed also settles the blank cases. A text of only spaces gives no words, and so does an empty text; the loop over the words then never runs and every name passes. I treat null the same way, since that is a natural way for a caller to say that there is no filter. The initial value is an empty word array, so a palette whose filter is never set behaves as one with no filter at all.

Changing the filter has to rebuild the grid without going through the part of SetObjects that clears the selection. I split the method there: SetObjects still stores the list and resets the index, then hands over to a rebuild step that clears the content, picks the template and fills the grid. The filter setter calls only that step. If no list has been set yet, it just remembers the words, and the next SetObjects applies them. The words also survive a later SetObjects, so a search text left in a field stays true when the category changes.

The selected button needs care. mySelectedButton points at a view from the previous grid, and a rebuild discards the old content. The comment on that field says the button is re-enabled when another item is pressed, so after a rebuild that leaves the selected item hidden, the next press would act on a button from the old grid. I set the field to null at the start of each rebuild. When the selected item is among the shown ones, ProvideItemView should store its button again from the saved index; I rely on that part as it stands.

That also applies to SetObjects, where the field currently keeps its old value although the selection is cleared. Forgetting it there is harmless as far as I can tell, because every new view should get its enabled state when it is filled. The field may now be null while something is still selected, so its comment has to say so.

For GetSelectedObjectName I considered returning nothing while the selected item is hidden. I decided against it: LevelEditorWindow reads the selection through this method, and a pick that vanishes because the user is looking for the next object would be surprising. If "Square" is picked and the filter becomes "round", the stored index is still 1 and the method still returns "Square". It needs no new logic, only a sentence in its comment.

Some smaller effects are worth knowing. A filter that matches nothing calls setup with a count of 0; an empty list passes the same value today, so the grid probably copes, but that should be checked. A rebuild also reads the tile mode in force at that moment, so calling SetTileMode and then changing the filter switches the layout without a new list. Every filter change rebuilds the shown previews, so a window that wires this to a text field may want to wait for a pause in typing.

A test should pin down the mapping first: with the three names above and the filter "round", pressing the second item must yield "RoundBig" and not "Square". It should then check that the order of words and their case do not matter, that a blank or null text brings all three items back in list order, that a pick survives being hidden and shown again with its button disabled, and that SetObjects still clears the selection while the filter stays active. The window has to offer an input for the text before users see any of this; that is a separate step.

@@ -6,8 +6,10 @@
  * holding its index; pressing it disables that button as the selection mark and calls the delegate
  * from SetSelectItemDelegate. After that, GetSelectedObjectName returns the chosen name. With
  * myShowSpots set the preview is a Spot typed by the item index, otherwise an animator built from
- * the item name.
+ * the item name. SetNameFilter narrows which items are shown. The item index always counts in the
+ * full list from SetObjects, so the selection and the Spot types do not depend on the filter.
  */
+using System;
 using System.Collections.Generic;
 using App.Processing;
 using Spots;
@@ -33,6 +35,20 @@
             myTileMode = i;
         }
 
+        /// <summary>
+        /// Shows only the objects whose names contain every whitespace-separated word of the text,
+        /// in any order and letter case. A null or blank text shows all objects. The selection is
+        /// kept, and the filter also applies to lists set later.
+        /// </summary>
+        public void SetNameFilter(string i) {
+            myFilterWords = i == null
+                ? new string[0]
+                : i.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (myObjectsNamesList != null) {
+                RebuildItems();
+            }
+        }
+
         private string myRowTemplatePath = "Data/Windows/EditorObjectRowTemplate";
         private string myTileTemplatePath = "Data/Windows/EditorObjectTileTemplate";
         /// <summary>
@@ -42,9 +58,17 @@
         private ActionHandler mySelectItemDelegate;
         /// <summary>
         /// The button currently disabled as the selection mark, re-enabled when another item is
-        /// pressed.
+        /// pressed. Null while nothing is selected or the name filter hides the selected item.
         /// </summary>
         private ButtonControl mySelectedButton;
+        /// <summary>
+        /// Words that a name must contain to be shown; with no words every object is shown.
+        /// </summary>
+        private string[] myFilterWords = new string[0];
+        /// <summary>
+        /// Maps each grid position to an index into myObjectsNamesList.
+        /// </summary>
+        private readonly List<int> myShownItemIndices = new List<int>();
 
         /// <summary>
         /// The full name appears on hover only when the text is wider than the handler's limit;
@@ -72,6 +96,17 @@
         public void SetObjects(List<Str> i) {
             myObjectsNamesList = i;
             mySelectedItemIndex = -1;
+            RebuildItems();
+        }
+
+        /// <summary>
+        /// Fills the grid with the objects that pass the name filter. The old views are discarded,
+        /// so the selected button is forgotten here; ProvideItemView stores the new one when the
+        /// selected item is shown.
+        /// </summary>
+        private void RebuildItems() {
+            mySelectedButton = null;
+            CollectShownItems();
             resetContent();
             IGridLayoutNew k = getContentContainer();
             if (myTileMode) {
@@ -81,17 +116,39 @@
                 k.setGridItemTemplate(myRowTemplatePath);
                 k.setParameters(1, 0, 0f, 0.05f);
             }
-            k.setup((uint)myObjectsNamesList.Count, ProvideItemView);
-        }
-
-        /// <summary>
-        /// Called by the grid for each item index. Existing MeshAnimator children in the container
-        /// are destroyed first, so a repeated call does not stack previews.
+            k.setup((uint)myShownItemIndices.Count, ProvideItemView);
+        }
+
+        /// <summary>
+        /// Lists the objects that pass the name filter, in the order of myObjectsNamesList.
+        /// </summary>
+        private void CollectShownItems() {
+            myShownItemIndices.Clear();
+            for (int i = 0; i < myObjectsNamesList.Count; i++) {
+                if (PassesNameFilter(myObjectsNamesList[i].String)) {
+                    myShownItemIndices.Add(i);
+                }
+            }
+        }
+
+        private bool PassesNameFilter(string i) {
+            foreach (string lC in myFilterWords) {
+                if (i.IndexOf(lC, StringComparison.OrdinalIgnoreCase) < 0) {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Called by the grid for each grid position, which is turned into an index into
+        /// myObjectsNamesList. Existing MeshAnimator children in the container are destroyed first,
+        /// so a repeated call does not stack previews.
         /// </summary>
         private void ProvideItemView(int i, IWindowControl k) {
             ObjectButtonHandler lC = new ObjectButtonHandler();
             lC.Owner = this;
-            lC.ItemIndex = i;
+            lC.ItemIndex = myShownItemIndices[i];
             BaseObject lvI = (BaseObject)k;
             Str lvO = myObjectsNamesList[lC.ItemIndex];
             lC.buttonControl = lvI.findChildByNameAndTypeDeep<ButtonControl>("ObjectButton");
@@ -229,7 +286,7 @@
 
         /// <summary>
         /// Returns Str.Empty when no list was set, nothing is selected, or the stored index is past
-        /// the end of the list.
+        /// the end of the list. A selected item is still returned while the name filter hides it.
         /// </summary>
         public Str GetSelectedObjectName() {
             if (myObjectsNamesList != null && mySelectedItemIndex != -1 && myObjectsNamesList.Count > mySelectedItemIndex) {
